The rule for what happens to a finished API response is worked out twice when a request is built: once to pick the error handler, and again in negated form to decide whether the next queued request may go out. If only one copy is updated, the queue could stall or advance while a request waits for sign-in or a timeout is being reported. Make the choice between sign-in, global timeout and ordinary caller handling a single decision that both steps share, and simplify the error fallback alongside it. Behaviour must stay exactly the same for every caller.

Request hands two callbacks to ApiRequest that depend on the same question: who deals with this response? The first asks ShouldAuthenticate, then ShouldTriggerTimeoutGlobal, and otherwise falls to OnErrorWithGlobal. The second asks both predicates again, each negated, and calls DequeueAndSendNext only when neither holds. So there is one three-way decision, written once as an if chain and once as a double negation.

That is correct today, but only because the two forms happen to agree. Suppose someone adds a fourth outcome to the if chain, say another status that should hold the queue. Nothing in the second callback points back to the chain, so the queue would move on for that outcome without anyone having chosen it. The reverse slip is just as easy: tighten the second condition alone, and a response handled as an ordinary error no longer releases the next request.

The cause is that the outcome has no name. The two predicates each describe a fragment, and the third case, ordinary handling, exists only as what is left when both are false. I want that set of outcomes spelled out, so I introduce a small private enum, ResponseRoute, with SignIn, GlobalTimeout and Caller, and one function, RouteFor, that maps a response to a member.

The order inside RouteFor matters less than it seems, since the status codes tested are different, but I keep the present precedence anyway: the sign-in test first, then the timeout test, then Caller. I also keep TimeoutCount as the first operand of the sign-in condition and the status check ahead of requestQueue.Exists, so the operands are read in the same sequence as now.

With that in place the error callback becomes a call to HandleErrorResponse, which switches on the route and calls ReauthenticateAndRetry, OnTimeoutGlobal or OnErrorWithGlobal. The final callback compares the route with ResponseRoute.Caller and dequeues on a match. By De Morgan, neither predicate holding is the same as the route being Caller, so the condition is equivalent and no longer has to be read backwards.

Take a response with Unauthorized on a request whose TimeoutCount is 0. Under the present lines ShouldAuthenticate is true, so the request goes to ReauthenticateAndRetry, and if nothing changes before the last callback, the negated check is false and the queue is not advanced. Under the new lines RouteFor gives SignIn, the switch makes the same call, and SignIn is not Caller, so the queue again stays where it is. With TimeoutCount at 1 the sign-in test fails in both forms, the status is not ConnectionTimeout, and the response goes to the caller's handler and the queue advances.

The second case I care about is ConnectionTimeout. If requestQueue.Exists returns true for the request, both versions call OnTimeoutGlobal and hold the queue. If it returns false, as the existing comment says happens for concurrent requests, both versions fall through to OnErrorWithGlobal and then reach DequeueAndSendNext. I leave that last step alone, even though dequeuing after a concurrent request looks worth a separate check against ApiRequestQueue; changing it here would alter behaviour.

A tempting shortcut is to compute the route once in the error callback, keep it in a captured local, and reuse it in the final one. I decide against it. The final callback probably also runs for successful responses, where the error callback never sets anything. The global handlers can also touch shared state: NetworkManager registers its own handlers and calls Clear, and SceneController calls ClearQueue. A timeout request could therefore be in the queue at the first question and gone by the second. The present code asks twice, so the new code asks twice, and a short comment says why.

Because a success can reach that last callback, the enum has to describe a response and not only an error. That is why I call it ResponseRoute, and why RouteFor takes HTTPResponse, as the two predicates do, while HandleErrorResponse takes HTTPErrorResponse, which OnErrorWithGlobal and ReauthenticateAndRetry need. A success matches neither test and lands on Caller, which releases the next queued request just as the double negation does.

I considered keeping the two predicates and only adding a third one that combines them. That would remove the negation from Request, but the precedence would still live in the if chain and the combined test would still be a second statement of it. A single function returning one of three values makes the overlap impossible, and the predicates then have no remaining use, so they go.

OnErrorWithGlobal ends the same path and carries more ceremony than it needs: a flag that starts true, is overwritten when onError is present, and is then tested. The same rule is one condition, onError being null or returning true. Short-circuiting keeps the null case safe and still calls onError exactly once, before OnErrorGlobal. With a null onError both forms call the global handler; with one that returns false both stay silent. InAppPurchaseApi passes its own error function to Request, so that contract has to hold.

RequestAsPromise needs a small follow-up. Its comment explains which failures never reach its onError and so leave the promise pending, which is exactly what the route names now express, so I reword it in those terms. The call beneath it also stores its result in a local called req that the following lines do not use before returning deferred; I let the result drop. The opening comment already speaks of three routes, and I make it say where they are chosen.

Nothing public or protected moves. Request keeps its signature, defaults and return value, and the new enum and functions are private, so the API classes deriving from ServerApi and those calling Request directly compile as before. No message, header or status handling changes either, and a caller should notice nothing at all.

Tests should pin the pairs, not just the handlers: for each route, which callback fires and whether the next queued request goes out. I would cover Unauthorized and AuthenticationTimeout at TimeoutCount 0, Unauthorized at 1, ConnectionTimeout on a queued and on a concurrent request, and a plain success. Two more cases belong to the fallback, an onError that returns false and one that is missing. A last one should have the timeout handler clear the queue, since that is where carrying the first answer over would differ from asking again.

@@ -1,11 +1,12 @@
 /*
  * Sends API calls to the configured base URL and exposes them as callbacks or promises. A call
  * goes out at once when it is concurrent and otherwise waits its turn in a shared queue. Error
- * responses take one of three routes. Unauthorized or authentication-timeout responses are parked
- * while a single sign-in runs, then retried with the new token. Queued connection timeouts go to
- * the global timeout callback. Everything else goes to the caller's onError and then the global
- * error callback. Typed results are deserialized from MsgPack or JSON and may come from a static
- * cache. All state is static, so Initialize must run before any error arrives.
+ * responses take one of three routes, chosen in RouteFor. Unauthorized or authentication-timeout
+ * responses are parked while a single sign-in runs, then retried with the new token. Queued
+ * connection timeouts go to the global timeout callback. Everything else goes to the caller's
+ * onError and then the global error callback. Typed results are deserialized from MsgPack or JSON
+ * and may come from a static cache. All state is static, so Initialize must run before any error
+ * arrives.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,16 @@
   private static bool isAuthenticating = false;
   private static List<ApiRequest> authPendingRequestQueue = new List<ApiRequest>();
 
+  /// <summary>
+  /// Who deals with a finished response. Only Caller lets the next queued request go out; the other
+  /// two hold the queue back.
+  /// </summary>
+  private enum ResponseRoute {
+    SignIn,
+    GlobalTimeout,
+    Caller
+  }
+
   public static void Initialize(Action<HTTPErrorResponse> OnError, Action<HTTPErrorResponse> OnTimeout) {
     ServerApi.OnErrorGlobal = OnError;
     ServerApi.OnTimeoutGlobal = OnTimeout;
@@ -132,10 +143,9 @@
   private static Promise<HTTPResponse> RequestAsPromise
     (string path, HTTPMethods method = HTTPMethods.Get, WWWForm param = null, bool concurrent = false) {
       var deferred = new Deferred<HTTPResponse>();
-      // Requests sent for re-authentication or reported as a queued timeout never reach this
-      // onError, so their promise stays pending. Returning true here also fires the global error
-      // callback.
-      var req = Request(path, method, param:param,
+      // Only errors routed to Caller reach this onError; the SignIn and GlobalTimeout routes leave
+      // the promise pending. Returning true here also fires the global error callback.
+      Request(path, method, param:param,
         onSuccess: res => deferred.Resolve(res),
         onConflict: msg => deferred.Reject(new ServerConflict(msg)),
         onError: (res) => { deferred.Reject(new Exception(res.DataAsText)); return true; },
@@ -166,17 +176,11 @@
   {
     concurrent = ForceConcurrent ? true : concurrent;
     var request = new ApiRequest(accessToken, new Uri(ApiConfig.BaseUrl + path), method, param,
-      onSuccess, onConflict, (ares) => {
-          if (ShouldAuthenticate(ares)) {
-            ReauthenticateAndRetry(ares);
-          } else if (ShouldTriggerTimeoutGlobal(ares)) {
-            OnTimeoutGlobal(ares);
-          } else {
-            OnErrorWithGlobal(ares, onError);
-          }
-        },
+      onSuccess, onConflict,
+      (ares) => HandleErrorResponse(ares, onError),
       (ares) => {
-        if (!ShouldAuthenticate(ares) && !ShouldTriggerTimeoutGlobal(ares)) {
+        // Routed afresh, since the error callback may have changed the queue in the meantime.
+        if (RouteFor(ares) == ResponseRoute.Caller) {
           requestQueue.DequeueAndSendNext();
         }
       });
@@ -243,23 +247,35 @@
 
   /* Response Filter Helpers
    * -------------------------------- */
-  private static bool ShouldTriggerTimeoutGlobal(HTTPResponse res) {
+  private static ResponseRoute RouteFor(HTTPResponse res) {
+    // Re-authentication is attempted only while the request's TimeoutCount is under 1.
+    if (res.Request.TimeoutCount < 1
+        && (res.StatusCode == HTTPStatusCodes.Unauthorized
+            || res.StatusCode == HTTPStatusCodes.AuthenticationTimeout)) {
+      return ResponseRoute.SignIn;
+    }
+
     // Only timeouts on requests the queue still holds go global; concurrent requests fall through
     // to normal error handling.
-    return res.StatusCode == HTTPStatusCodes.ConnectionTimeout && requestQueue.Exists(res.Request);
-  }
-
-  private static bool ShouldAuthenticate(HTTPResponse res) {
-    // Re-authentication is attempted only while the request's TimeoutCount is under 1.
-    return (
-      res.Request.TimeoutCount < 1
-      &&
-      (
-        res.StatusCode == HTTPStatusCodes.Unauthorized
-        ||
-        res.StatusCode == HTTPStatusCodes.AuthenticationTimeout
-      )
-    );
+    if (res.StatusCode == HTTPStatusCodes.ConnectionTimeout && requestQueue.Exists(res.Request)) {
+      return ResponseRoute.GlobalTimeout;
+    }
+
+    return ResponseRoute.Caller;
+  }
+
+  private static void HandleErrorResponse(HTTPErrorResponse res, Func<HTTPErrorResponse, bool> onError) {
+    switch (RouteFor(res)) {
+      case ResponseRoute.SignIn:
+        ReauthenticateAndRetry(res);
+        break;
+      case ResponseRoute.GlobalTimeout:
+        OnTimeoutGlobal(res);
+        break;
+      default:
+        OnErrorWithGlobal(res, onError);
+        break;
+    }
   }
 
   private static void ReauthenticateAndRetry(HTTPErrorResponse res) {
@@ -290,15 +306,9 @@
   }
 
   private static void OnErrorWithGlobal(HTTPErrorResponse res, Func<HTTPErrorResponse, bool> onError) {
-    // Defaults to true, so a missing onError always reaches the global handler; an onError that
-    // returns false suppresses it.
-    var shouldTriggerGlobalError = true;
-
-    if (onError != null) {
-      shouldTriggerGlobalError = onError(res);
-    }
-
-    if (shouldTriggerGlobalError) {
+    // A missing onError always reaches the global handler; an onError that returns false
+    // suppresses it.
+    if (onError == null || onError(res)) {
       OnErrorGlobal(res);
     }
   }
